Scrolling and pinching the plot overlay raise VisibleBoundsChanged on every gesture event, even when the visible window ends up exactly where it already was. This happens when a scroll is clamped at either end of the range, when a user pinches out while already fully zoomed out, or when a pinch step reports a scale of exactly 1. Each of those events makes listeners redraw for nothing, on the busiest path in the view. Gesture events that leave the window unchanged should cost as little as possible and raise no change notification. Setting VirtualBounds must keep raising the event as it does today.

Every Scrolled and PinchChanged event that is not dropped ends in SetVisibleBounds. That method caps the width, clamps the left edge, stores a new rectangle, calls UpdateContent and then always invokes VisibleBoundsChanged. UpdateContent recomputes the content width, assigns it to `_content.WidthRequest` unconditionally, maps the left edge to a pixel offset and scrolls if the offset is more than half a pixel away. The plot view listens to VisibleBoundsChanged and reads VisibleBounds, so it probably redraws on every notification. That redraw is the expensive part of each gesture event.

Many of these events change nothing. Take a range of 0–100 shown in full, with a pinch event of scale 0.9 at sensitivity 1. The zoom is 0.9, so the width is min(111.1, 100) = 100. The left edge is max(0, min(50 − 55.56, 0)) = 0. The window is identical, but today the event still fires. A scroll at the right edge is similar. With width 25 and a 1200 px content, an overscroll event with ScrollX 910 maps to left 75.83, which clamps back to 75. The bounds are unchanged, yet listeners are notified again.

The fix I want is to detect a no-op in SetVisibleBounds. I build the new rectangle first and compare it with `_visibleBounds`. Then I raise the event only when they differ. The clamping arithmetic runs in the same order on the same inputs each time, so a clamped result comes out bit-for-bit equal, and exact equality is enough. I still store the rectangle and still call UpdateContent. In the overscroll example the stored window stays at 75, and the scroll check still sees 900 against 910 and scrolls back exactly as today. I only suppress the notification, not the scroll correction.

The VirtualBounds setter is different. A new range can change the content width even when the visible rectangle happens to come out the same. Callers such as the plot view also expect the setter to announce the new state: when it sets the range, or resets it to Rectangle.Zero, it then reads VisibleBounds. So SetVisibleBounds gets an optional flag that forces the event, and the setter passes it. Gesture paths use the default. The existing test, which sets VirtualBounds to (10, 0, 200, 0) and expects VisibleBounds to be (10, 0, 200, 0), sees the same result and the same notification.

I considered an alternative: suppress updates smaller than the half-pixel scroll tolerance. That would make VisibleBounds lag behind slow scrolls, or need a second "last raised" state. Exact comparison is simpler and never hides a real movement.

A scale of exactly 1 needs its own guard in OnPinchChanged. Detectors report it often while the fingers rest. With zoom 1 the left edge is computed as Center.X − width / 2, and that can differ from the stored left by one unit in the last place. The comparison would then see a change. So I drop zoom values equal to 1 alongside those of 0 or less. A scale of 1 can only mean no movement, so nothing is lost.

In UpdateContent I compute the content width into a local. I assign `_contentWidth` and `WidthRequest` only when the value differs. A plain scroll never changes the width, and a height-only resize in OnSizeAllocated does not either. Those paths then skip the bindable property machinery entirely. The field starts at 0, and the computed value is either -1 or positive, never 0. A positive content width needs a positive visible width, which is at most the virtual width. So the first call always assigns, and the -1 sentinel that OnScrolled relies on is kept. The header comment says every change sizes the content and raises the event, which will no longer be true, so I rewrite it. I also extend the pinch comment to mention the dropped zoom of 1.

Tests should pin down several cases. A pinch-out at full zoom-out leaves VisibleBounds unchanged and does not increment the change counter. A pinch with scale 1 raises nothing. A real pinch, such as zoom 2 on centre 50 and width 40, still raises once and gives left 40 and width 20. Setting VirtualBounds to the same value twice still raises twice.

@@ -1,8 +1,9 @@
 /*
  * Keeps a visible window inside a virtual range in step with native scrolling and pinching.
  * Scrolling moves the window's left edge, pinching scales its width about its centre, and setting
- * VirtualBounds clamps it again. Every change sizes the empty content, scrolls to match and raises
- * VisibleBoundsChanged.
+ * VirtualBounds clamps it again. Every update resizes the empty content only when its width changes,
+ * scrolls to match and raises VisibleBoundsChanged. A scroll or pinch that leaves the window where it
+ * was raises nothing, so listeners do not redraw for it; setting VirtualBounds always raises.
  */
 using System;
 using PinchableScrollView.Forms;
@@ -47,28 +48,43 @@
             {
                 _virtualBounds = value;
                 // On the first set, or with AutoZoomOut, the window spans the whole range.
-                // Otherwise the current width is kept and only clamped.
-                SetVisibleBounds(_visibleBounds.Left, AutoZoomOut || _visibleBounds.Width <= 0 ? value.Width : _visibleBounds.Width);
+                // Otherwise the current width is kept and only clamped. The event is raised even if
+                // the window comes out the same, because the range itself has changed.
+                SetVisibleBounds(_visibleBounds.Left, AutoZoomOut || _visibleBounds.Width <= 0 ? value.Width : _visibleBounds.Width, true);
             }
         }
 
-        private void SetVisibleBounds(double left, double width)
+        private void SetVisibleBounds(double left, double width, bool raiseAlways = false)
         {
             width = Math.Min(width, _virtualBounds.Width);
             // The width is capped first, then left is clamped so the window stays inside the
             // range. For example, with a range of 0–100, width 30 and left 90, left becomes 70.
             left = Math.Max(_virtualBounds.Left, Math.Min(left, _virtualBounds.Right - width));
-            _visibleBounds = new Rectangle(left, _virtualBounds.Top, width, _virtualBounds.Height);
+            var bounds = new Rectangle(left, _virtualBounds.Top, width, _virtualBounds.Height);
+            // Scroll and pinch events arrive many times a second, and at the ends of the range or
+            // at full zoom-out they clamp back to the same window. Listeners redraw on the event,
+            // so such no-op updates are not raised. The content is still updated so that an
+            // overscroll is scrolled back as before.
+            var changed = raiseAlways || bounds != _visibleBounds;
+            _visibleBounds = bounds;
             UpdateContent();
-            VisibleBoundsChanged?.Invoke(this, EventArgs.Empty);
+            if (changed)
+                VisibleBoundsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void UpdateContent()
         {
             // Content width is the view width times the zoom. For example, a 300 px view showing
             // 25 of 100 units gives 1200 px.
-            _contentWidth = Width > 0 && _visibleBounds.Width > 0 ? Width * _virtualBounds.Width / _visibleBounds.Width : -1;
-            _content.WidthRequest = _contentWidth;
+            var contentWidth = Width > 0 && _visibleBounds.Width > 0 ? Width * _virtualBounds.Width / _visibleBounds.Width : -1;
+            // Scrolling alone never changes the width, so WidthRequest is only assigned when it
+            // does, sparing the bindable property on every scroll event. The field starts at 0,
+            // which no computed width equals, so the first call always assigns.
+            if (contentWidth != _contentWidth)
+            {
+                _contentWidth = contentWidth;
+                _content.WidthRequest = contentWidth;
+            }
             if (_contentWidth <= 0)
                 return;
             // Maps left to a pixel offset. For example, left 50 in 0–100 over 1200 px gives 600.
@@ -97,8 +113,10 @@
             // A running scale is relative to the previous event, as the platform's detector reports it.
             var zoom = 1 + (e.Scale - 1) * ScalingSensitivity;
             // For example, scale 1.1 with sensitivity 0.5 gives zoom 1.05. A zoom of 0 or less is
-            // dropped. Zoom 2 with centre 50 and width 40 gives left 40 and width 20.
-            if (e.Status == GestureStatus.Running && zoom > 0 && _visibleBounds.Width > 0)
+            // dropped. Zoom 2 with centre 50 and width 40 gives left 40 and width 20. A zoom of
+            // exactly 1 is dropped too: it cannot move the window, but rebuilding left from the
+            // centre could differ in the last bit and raise a change for nothing.
+            if (e.Status == GestureStatus.Running && zoom > 0 && zoom != 1 && _visibleBounds.Width > 0)
                 SetVisibleBounds(_visibleBounds.Center.X - _visibleBounds.Width / zoom / 2, _visibleBounds.Width / zoom);
         }
     }
